The music pitch in ControlPitch follows its formulas even when the level or clock it reads lies outside the range they were written for. A timed run whose clock is above 60 seconds plays the track slower than normal, an arcade level of 0 or less does the same, and a clock that is already under five seconds when the pitch is first set leaves the normal speed in place. The pitch should always stay between normal speed and the intended top speed, and an unreadable clock value should not change it.

ControlPitch has two branches that turn a game value into a playback speed. For arcade levels it takes the board's level minus one and sets the pitch to 1 + 0.005 times that. A separate check sets 1.1 once the adjusted value passes 20. For timed runs it reads currentTime from SceneControl, truncates it to an int, returns early below five, and otherwise sets 1 + 0.001 times (60 - currentTime). Both formulas only cap the top end. Nothing stops them from going below 1.

In the timed branch the formula assumes the clock starts at 60 or lower. If a level gives more time, say 90 seconds, the pitch at the start is 1 + 0.001 * (60 - 90) = 0.97. The track starts slower than normal and only reaches normal speed when the clock passes 60. That is the opposite of what the header comment describes, which is speed rising as the clock runs down.

The arcade branch has the same gap at the other end. A level of 1 gives 0 and a pitch of 1. A level of 0 gives 0.995, and any more negative value keeps lowering it. I do not expect the board to report such levels often, but nothing here rules it out, and a slowed track would be the wrong signal.

The early return under five seconds has its own edge. The comment says the last change still applies. That holds only if some earlier call saw a clock of 5 or more. SceneControl calls ControlPitch with the level type, probably every frame or tick. In that case the last value before the cutoff is at an int clock of 5, which is 1.055. But if the first call already sees a clock of 4.2, or the clock goes negative in overtime, the pitch stays at whatever the AudioSource had, normally 1. The last and most urgent seconds would then play at normal speed. A clock value that is NaN or infinite is worse. Casting it to int gives an unspecified number, and the branch then picks a pitch from it.

I want to clamp the inputs, not the outputs. That keeps the formulas and their comments readable. For arcade I clamp the adjusted level to 0..20 with Mathf.Clamp. Level 0 or less then plays at 1. Level 21 reaches 20 and gives (float)(1 + 0.005 * 20), which is the same 1.1f the old special case set. Levels above that stay at 1.1. So the separate "level > 20" block goes away, and the clamp does its job.

For timed runs I first read the clock as a float. If it is NaN I return and leave the pitch alone, because such a value tells nothing about the time left. Otherwise I clamp the float to between five and sixty before truncating, so infinities land on one end and never reach the int cast. After that, the early return under five is no longer needed. A clock of 4.2 clamps to 5 and gives 1.055, the value the pitch held under the old code whenever a call saw the clock between 5 and 6. A clock of 90 clamps to 60 and gives exactly 1. A clock of 30 still gives 1.03, as the existing comment says, and 60.5 still truncates to 60 and gives 1. The explicit cast to float when reading currentTime works whether SceneControl stores it as a float or a double.

I also route both results through one small private setter. It clamps to a minimum of 1 and a maximum of 1.1, held in two named constants next to the other fields. After the input clamps this should never bite. It states the contract in one place, though, and it protects against a future formula change drifting out of range. The time thresholds of 60 and 5 get names too, because they now appear in the clamp and 60 also appears in the formula. The arcade bounds stay as literals, matching their comment.

I considered rejecting out-of-range values outright, leaving the pitch unchanged as the old code did under five seconds. Rejecting would keep a stale pitch in exactly the cases where the game most needs the right one, so clamping gives the better result. I also left the default branch alone. Strategy levels never touch the pitch, and nothing suggests they should start now.

Nothing outside ControlPitch changes its signature or behaviour. SelectBGM, PlayMusic and Switch are untouched, and the SceneControl call keeps passing the level type as before. What a caller can notice is this: timed runs with more than 60 seconds now start at normal speed, arcade levels below 1 play at normal speed, and a timed run that is first checked under five seconds, or that runs into negative time, plays at 1.055 and is no longer stuck at the previous pitch. The header comment needs a clause saying the pitch stays between 1 and 1.1, and the branch comments need to describe the clamped ends, not the early return.

A test should pin these values. For arcade, levels 0, 1, 11, 21 and 40 should give 1, 1, 1.05, 1.1 and 1.1. For timed runs, clocks of 90, 60.5, 30, 5.5, 4.2, -3 and positive infinity should give 1, 1, 1.03, 1.055, 1.055, 1.055 and 1. A NaN clock should leave a previously set pitch unchanged.

@@ -2,7 +2,8 @@
  * Background music player that reads the music setting from the Data prefab in Resources. In the
  * Level scene it picks the clip for the current level type, then plays it if music is enabled.
  * ControlPitch raises the playback speed as an arcade level rises or as a timed run's clock runs
- * down. Switch pauses or resumes the music and writes the new state back to the shared data.
+ * down, keeping it between 1 and 1.1 whatever level or clock value it reads. Switch pauses or
+ * resumes the music and writes the new state back to the shared data.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,13 @@
     public AudioClip time;
 
     public LoadData data;
+
+    // ControlPitch never sets a pitch outside this range: the track is never slower than normal.
+    private const float minPitch = 1f;
+    private const float maxPitch = 1.1f;
+    // A timed run speeds up while its clock falls from timeSlowest to timeFastest seconds.
+    private const int timeSlowest = 60;
+    private const int timeFastest = 5;
 
     private void Awake() {
         GameObject dataObj = Resources.Load("Data", typeof(GameObject)) as GameObject;
@@ -57,28 +65,36 @@
         switch(levelType) {
             case LevelType.Arcade:
                 // Pitch grows by 0.005 per level after the first: level 11 gives 1 + 0.005 * 10 =
-                // 1.05.
+                // 1.05. A level below 1 counts as level 1, so the track never plays slower than
+                // normal.
                 int level = GameObject.FindGameObjectWithTag("GameController").GetComponent<InitializeBoard>().level - 1;
-                audioSource.pitch = (float)(1 + 0.005 * level);
                 // From level 21 on the pitch is held at 1.1, the value the formula reaches at
                 // level 21.
-                if (level > 20) {
-                    audioSource.pitch = 1.1f;
-                }
+                level = Mathf.Clamp(level, 0, 20);
+                SetPitch((float)(1 + 0.005 * level));
                 break;
             case LevelType.Time:
-                int currentTime = (int)GameObject.FindGameObjectWithTag("GameController").GetComponent<SceneControl>().currentTime;
-                // Under five seconds the pitch is left as it was, so the last change still
-                // applies.
-                if (currentTime < 5)
+                float clock = (float)GameObject.FindGameObjectWithTag("GameController").GetComponent<SceneControl>().currentTime;
+                // A clock that is not a number says nothing about the time left, so the pitch is
+                // left as it was.
+                if (float.IsNaN(clock))
                     return;
+                // Above 60 seconds the track plays at normal speed. Under five seconds, including
+                // negative or infinite clocks, it plays at the five-second speed,
+                // 1 + 0.001 * 55 = 1.055, even if no earlier call set it.
+                int currentTime = (int)Mathf.Clamp(clock, timeFastest, timeSlowest);
                 // Pitch grows by 0.001 per second below 60: 30 seconds left gives 1 + 0.001 * 30 =
                 // 1.03.
-                audioSource.pitch = (float)(1 + 0.001 * (60 - currentTime));
+                SetPitch((float)(1 + 0.001 * (timeSlowest - currentTime)));
                 break;
             default:
                 break;
         }
+    }
+
+    // Sets the pitch, keeping it inside the range ControlPitch is meant to produce.
+    private void SetPitch(float pitch) {
+        audioSource.pitch = Mathf.Clamp(pitch, minPitch, maxPitch);
     }
 
     public void Switch() {
